Building or reading a function call in the expression tree means handling a raw tuple: callers wrap the function name and arguments themselves, then pick them apart again through Item1 and Item2, which say nothing about their meaning. Let callers create a function call from a name and an argument list directly, and read each back under a descriptive name. Existing tuple-based use must keep working unchanged.

The function-call case takes its payload as one `Tuple` of a string and an `FSharpList` of expressions. `NewFuncCallExpression` accepts only that tuple, and the case class hands the same tuple back, with a comment saying callers destructure `Item1` and `Item2` themselves. That shape suits F# pattern matching, but it is clumsy from C#: the construction site has to create a tuple first, and the reading site says `Item.Item1` where it means the function name. Other parts of the tree, such as the `CALLOP` operand, also carry a `CallingExpression`, so this awkwardness probably spreads to whatever walks the tree.

I want to leave the stored payload alone and add a thin layer over it. Splitting the tuple into two fields would look cleaner, but it would change the union case as F# code and serialized values know it. So the new factory, `NewFuncCallFromParts`, wraps its two arguments in a tuple and goes through `NewFuncCallExpression`, and two properties, `FunctionName` and `Arguments`, read from the existing `item` field. There remains one way in which the case is actually built.

An overload of `NewFuncCallExpression` is the obvious alternative, and I am avoiding it. F# reflection probably finds a case's builder by its method name, so a second method with that name could make the lookup ambiguous. A distinct name sidesteps that. For a similar reason the new members carry no `CompilationMapping` attribute: `NewFuncCallExpression` remains the mapped builder for case 1, and the tuple property remains its field 0. The accessors are only conveniences and must not appear as extra union fields.

Take a call to "max" with a two-element argument list. Today the caller creates the tuple, passes it to `NewFuncCallExpression`, and later gets "max" from `Item.Item1` and the list from `Item.Item2`. With the new members, `NewFuncCallFromParts("max", args)` produces the same case, `FunctionName` gives "max", and `Arguments` gives the very list that was passed in, while `Item.Item1` still gives "max". For a call without arguments, an empty list goes in and the same empty list comes out of `Arguments`. A null name is stored as given and `FunctionName` returns null. If someone builds the case from a null tuple, the new accessors throw a `NullReferenceException`, just as reading `Item.Item1` does, so I see no reason to invent a substitute value.

The comment on the tuple property has to change too, since destructuring is no longer the only route. Tests should pin down that a call built from parts equals one built from a tuple with the same contents, that both accessors agree with `Item.Item1` and `Item.Item2` whichever factory was used, and that the empty list survives the round trip. A check that F# reflection still reports exactly one field for this case would guard the decision to leave the new properties unmapped.

@@ -101,6 +101,16 @@
     public static Cameral.CallingExpression NewFuncCallExpression(global::System.Tuple<global::System.String, global::Microsoft.FSharp.Collections.FSharpList<Cameral.Expression>> item)
     {
       return new Cameral.CallingExpression.FuncCallExpression(item);
+    }
+
+    /// <summary>
+    /// Builds case 1 from a separate name and argument list, so C# callers need not create the
+    /// tuple. It has its own name and no mapping attribute, which leaves NewFuncCallExpression as
+    /// the only builder F# reflection sees for this case.
+    /// </summary>
+    public static Cameral.CallingExpression NewFuncCallFromParts(global::System.String functionName, global::Microsoft.FSharp.Collections.FSharpList<Cameral.Expression> arguments)
+    {
+      return NewFuncCallExpression(new global::System.Tuple<global::System.String, global::Microsoft.FSharp.Collections.FSharpList<Cameral.Expression>>(functionName, arguments));
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -408,8 +418,34 @@
       }
 
       /// <summary>
-      /// Exposes the tuple itself, mapped as field 0 of case 1, so callers destructure Item1 and
-      /// Item2 themselves.
+      /// The name of the called function, read from Item1 of the tuple. It is not a union field of
+      /// its own, so it carries no mapping attribute.
+      /// </summary>
+      public global::System.String FunctionName
+      {
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        get
+        {
+          return this.item.Item1;
+        }
+      }
+
+      /// <summary>
+      /// The argument expressions in call order, read from Item2 of the tuple. Unmapped, like
+      /// FunctionName.
+      /// </summary>
+      public global::Microsoft.FSharp.Collections.FSharpList<Cameral.Expression> Arguments
+      {
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        get
+        {
+          return this.item.Item2;
+        }
+      }
+
+      /// <summary>
+      /// Exposes the tuple itself, mapped as field 0 of case 1. FunctionName and Arguments give its
+      /// two parts separately.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
